A tool bar tray can only grow. Once a tool bar or a command has been added there is no way to take it out again, so a feature that is switched off at run time leaves its buttons behind. Let callers remove one command from a tool bar, or a whole tool bar with its commands, and learn whether anything was removed. Derived trays must hear about each removal, as they do about additions. Code still holding a removed tool bar must be able to add to it: the command goes to a tool bar registered since under the same name, otherwise the removed one returns.

The tray manager only knows how to add. One public Add registers a tool bar under the root location, the other puts an executable item under the tool bar's LocationForChildren, and both end in a private Add that stores the item and then calls AddOverride. Nothing in this path has an opposite. If a feature contributes a tool bar and is later turned off, the manager keeps the tool bar, its items and their commands for as long as the tray lives.

A derived class cannot really repair this by itself. It is told about additions through AddOverride, so it can take its own visual down, but the manager would still believe the item is there. The duplicate check in the item Add would then find the stored command and drop a later attempt to add it again, without any error. The bookkeeping and the visuals would drift apart, so removal has to live where the bookkeeping is.

I want two public operations that mirror the two Add methods: Remove with a tool bar, and Remove with a tool bar and item data. Both return a bool, because removing something that is not there is an ordinary outcome when several parties clean up. The item form reuses the existing lookup, so what counts as the same command for dropping a duplicate also counts as the same command for removing it, which is command and parameter rather than text.

Take a tool bar named Build registered with band 1 and band index 0. Today, a later Add with the name build and band 2 returns the first tool bar, still with Band 1, because names are matched ignoring case and the first registration decides. With the new lines that result is the same as long as nothing is removed. If Build is removed first, the second Add finds nothing under the root and creates a tool bar with Band 2. The comment there has to say that the first registration decides only while the tool bar stays in the tray.

Removing a tool bar must take its items with it. If I only took it out of the root list, the children would stay in the dictionary under a location that nobody reaches through the root. So I remove each child through the same private path, which notifies the derived class per item, then drop the child list, and finally remove the tool bar itself. Children go first so that a derived class can still find the host of an item when it is told that the item is gone.

The notification is a new protected virtual RemoveOverride with an empty body, matching AddOverride in shape and in timing: it runs after the collection has changed. Making it abstract would break every existing derived class, so an empty default is the only compatible choice. A derived tray that shows controls probably needs to override it before removal is visible to a user; until then the manager's own state is right but the visual stays, and that follow-up belongs in the derived class.

I loop over a copy of the child list, since the private Remove changes the list while I walk it, and a foreach over the live list would throw. The copy also tolerates an override that removes a sibling: the private Remove finds that the sibling is already gone, returns false and does not notify twice.

The awkward part is code that still holds a removed tool bar. ToolBarBuilder is exactly that: it keeps the tool bar it got from the container in its _toolBar field and passes it on every later add. If the manager simply accepted such a tool bar, the item would land in a fresh list under the old location while the tool bar itself is absent from the root, so the command would be stored and never belong to anything in the tray.

One answer would be to drop the cache in the builder and ask the container each time. I decide against it, because the builder works against IToolBarContainer, and whether every implementation returns the same tool bar for a repeated name is something I would still have to check. Throwing for a removed tool bar is no better, since a builder has no means of knowing that the removal happened. The manager does know, so it should resolve the case.

So ContainerToolBar gets an internal IsRemoved flag, set on removal and cleared when the tool bar returns. I prefer a flag to testing whether the tool bar is in the root list, because a tool bar that was never registered with this tray is accepted today and its treatment should not change. A set of removed tool bars inside the manager would work too, but it would hold on to every one of them for good.

Resolution has two outcomes. Say Build is removed and a builder then adds a Run command with its cached tool bar. If nobody registered the name again, the manager clears the flag, puts the same tool bar back under the root, which calls AddOverride for it once more, and then stores Run under it. If a new Build was registered in the meantime, Run goes to that one instead, so the tray never ends up with two tool bars of the same name. The name comparison is Text against Text, ignoring case, like the existing one against the data's name.

Removing an item uses the same resolution but never brings a tool bar back. Otherwise a holder of the old tool bar could add Run, see it land on the newer Build, and then fail to remove it through the very reference it used to add it. When no tool bar of that name exists, the child list is gone, the lookup gives null and the result is false. Removing a whole tool bar stays strict: it acts only on the exact tool bar passed in, so an outdated reference cannot take down somebody else's replacement.

Existing callers keep what they have. IToolBarContainer declares only the two Add methods, and their signatures stay as they are; for a tool bar that was never removed, the resolve step returns it unchanged and the duplicate check follows as before. I am not extending the interface here, so removal is available to code that holds the manager. I should still check that no derived class already declares a Remove with the same parameters, since that would produce a hiding warning. Removing the last command leaves an empty tool bar in place, which I say in the documentation.

Tests with a small derived tray that records both overrides should pin the following. Removing a tool bar with two commands reports the two commands and then the tool bar, and a second call returns false and reports nothing. A command that was removed can be added again. Adding through a removed tool bar brings it back exactly once, and after a new tool bar of that name is registered, the same call reaches the new one. Removing a command through the outdated reference finds it there as well, and removing an unknown command returns false.

@@ -60,6 +60,12 @@
         /// Gets the zero-based index (relative to the top) on the band where the tool bar appears.
         /// </summary>
         public int BandIndex { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this tool bar has been removed from the
+        /// container it was registered in and hasn't been put back since.
+        /// </summary>
+        internal bool IsRemoved { get; set; }
         #endregion Properties
 
         #region Methods
@@ -78,6 +84,20 @@
             // Tool bars are merged by name ignoring case, and unlike menus ampersands are not
             // removed, although Text has already had them escaped.
             return string.Equals(this.Text, data.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this toolbar has the same name as the specified tool bar.
+        /// </summary>
+        /// <param name="toolBar">
+        /// The tool bar to compare the name against.
+        /// </param>
+        /// <returns>
+        /// True if both tool bars have the same name; otherwise, false.
+        /// </returns>
+        internal bool HasDisplayName(ContainerToolBar toolBar)
+        {
+            return string.Equals(this.Text, toolBar.Text, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Methods
     } // LORVIVIO.Editor.Controls.Commands.ContainerToolBar {Class}
@@ -131,7 +151,8 @@
         public ContainerToolBar Add(ToolBarItemData data)
         {
             // An existing tool bar with the same name is reused, so the first registration decides
-            // its band and band index.
+            // its band and band index for as long as the tool bar stays in this container. Once it
+            // has been removed the next registration decides them anew.
             ContainerToolBar toolBar = this.Find(this._root, data);
             if (toolBar == null)
             {
@@ -149,13 +170,24 @@
         /// Adds a executable item within a tool bar to this container.
         /// </summary>
         /// <param name="toolBar">
-        /// The tool bar to add the executable item to.
+        /// The tool bar to add the executable item to. If it has been removed from this container
+        /// the item goes to the tool bar registered since under the same name, or, if there is
+        /// none, the removed tool bar is put back first.
         /// </param>
         /// <param name="data">
         /// The executable item to add to the specified tool bar.
         /// </param>
         public void Add(ContainerToolBar toolBar, ExecutableItemData data)
         {
+            // Builders hold on to their tool bar, so a removed one can still turn up here. Storing
+            // the item against it as is would leave the item without a tool bar in the tray.
+            toolBar = this.Resolve(toolBar);
+            if (toolBar.IsRemoved)
+            {
+                toolBar.IsRemoved = false;
+                this.Add(this._root, toolBar);
+            }
+
             // Duplicate commands on a tool bar are dropped without error; an item is a duplicate
             // when its command and parameter match, whatever its text.
             ContainerExecutableItem command = this.Find(toolBar.LocationForChildren, data);
@@ -167,6 +199,62 @@
         }
 
         /// <summary>
+        /// Removes a tool bar and all of its items from this container.
+        /// </summary>
+        /// <param name="toolBar">
+        /// The tool bar to remove.
+        /// </param>
+        /// <returns>
+        /// True if the tool bar was removed; false if it isn't in this container.
+        /// </returns>
+        public bool Remove(ContainerToolBar toolBar)
+        {
+            if (!this._items[this._root].Contains(toolBar))
+            {
+                return false;
+            }
+
+            // The items go first, so that a derived class can still find the tool bar that hosts
+            // them when it is told about each one.
+            List<ContainerItem> items;
+            if (this._items.TryGetValue(toolBar.LocationForChildren, out items))
+            {
+                // A copy is walked because every removal changes the list itself.
+                foreach (ContainerItem item in items.ToArray())
+                {
+                    this.Remove(toolBar.LocationForChildren, item);
+                }
+
+                this._items.Remove(toolBar.LocationForChildren);
+            }
+
+            toolBar.IsRemoved = true;
+            return this.Remove(this._root, toolBar);
+        }
+
+        /// <summary>
+        /// Removes a executable item from a tool bar in this container. The tool bar itself stays,
+        /// even if this was its last item.
+        /// </summary>
+        /// <param name="toolBar">
+        /// The tool bar to remove the executable item from.
+        /// </param>
+        /// <param name="data">
+        /// The data containing the command and parameter of the executable item to remove.
+        /// </param>
+        /// <returns>
+        /// True if the item was removed; false if the tool bar has no such item.
+        /// </returns>
+        public bool Remove(ContainerToolBar toolBar, ExecutableItemData data)
+        {
+            // Resolved the same way as when adding, so an item can be removed through the same
+            // tool bar reference it was added with.
+            ContainerLocation location = this.Resolve(toolBar).LocationForChildren;
+            ContainerExecutableItem command = this.Find(location, data);
+            return command != null && this.Remove(location, command);
+        }
+
+        /// <summary>
         /// Performs implementation specific code directly after the item has been added to this
         /// container.
         /// </summary>
@@ -181,6 +269,20 @@
         }
 
         /// <summary>
+        /// Performs implementation specific code directly after the item has been removed from
+        /// this container. The items of a removed tool bar are reported before the tool bar.
+        /// </summary>
+        /// <param name="location">
+        /// The location that the specific item was removed from.
+        /// </param>
+        /// <param name="item">
+        /// The item that has been removed from this collection at the specified location.
+        /// </param>
+        protected virtual void RemoveOverride(ContainerLocation location, ContainerItem item)
+        {
+        }
+
+        /// <summary>
         /// When overridden in a derived class, creates a new instance of the <see cref="ContainerLocation"/>
         /// type that should be available to use by the specified tool bar.
         /// </summary>
@@ -201,8 +303,9 @@
         private void Add(ContainerLocation location, ContainerItem item)
         {
             List<ContainerItem> items;
-            // A location gets its list lazily the first time something is added to it, which is
-            // why searches treat a missing list as "not found".
+            // A location gets its list lazily the first time something is added to it and loses it
+            // when its tool bar is removed, which is why searches treat a missing list as "not
+            // found".
             if (!this._items.TryGetValue(location, out items))
             {
                 items = new List<ContainerItem>();
@@ -214,6 +317,57 @@
             // The override runs after the item is stored, so a derived class observing the
             // collection already sees the new item.
             this.AddOverride(location, item);
+        }
+
+        /// <summary>
+        /// Removes the specified item from the specified location.
+        /// </summary>
+        /// <param name="location">
+        /// The location that contains the specified item.
+        /// </param>
+        /// <param name="item">
+        /// The container item to remove from the collection.
+        /// </param>
+        /// <returns>
+        /// True if the item was removed; false if the location doesn't contain it.
+        /// </returns>
+        private bool Remove(ContainerLocation location, ContainerItem item)
+        {
+            List<ContainerItem> items;
+            if (!this._items.TryGetValue(location, out items) || !items.Remove(item))
+            {
+                return false;
+            }
+
+            // As with adding, the override runs once the collection has already changed.
+            this.RemoveOverride(location, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the tool bar that currently stands in for the specified tool bar.
+        /// </summary>
+        /// <param name="toolBar">
+        /// The tool bar to resolve, which may have been removed from this container.
+        /// </param>
+        /// <returns>
+        /// The tool bar registered under the same name since the specified one was removed;
+        /// otherwise, the specified tool bar itself.
+        /// </returns>
+        private ContainerToolBar Resolve(ContainerToolBar toolBar)
+        {
+            if (toolBar.IsRemoved)
+            {
+                foreach (ContainerItem item in this._items[this._root])
+                {
+                    if (item is ContainerToolBar current && current.HasDisplayName(toolBar))
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            return toolBar;
         }
 
         /// <summary>
@@ -348,8 +502,8 @@
             // The next default priority is one above the priority just used, so items added
             // without a priority sort directly after this one.
             this.ResolveNextPriority(data.Priority);
-            // The tool bar is registered in the container only on the first add, so an unused
-            // builder registers nothing.
+            // This builder registers its tool bar in the container only on the first add, so an
+            // unused builder registers nothing.
             this._container.Add(this.GetToolBar(), data);
         }
 
@@ -437,7 +591,9 @@
         /// </returns>
         private ContainerToolBar CreateToolBar()
         {
-            // The result is cached, so every later add on this builder goes to the same tool bar.
+            // The result is cached, so every later add on this builder passes the same tool bar.
+            // Should it have been removed by then, a tray manager puts it back or uses the one
+            // registered since under the same name.
             return this._toolBar = this._container.Add(this._data);
         }
 
